PositionListControl reads EmpCollection only once, when the control is first created. If a caller assigns a new collection after the control is on screen, the property returns the new collection but the hosted grid keeps showing the old list. GetSelectItems then returns people from a list the caller has already replaced. The header comment even warns that the collection must be set before creation. Callers should be able to swap in a different employee list at any time and have the grid follow it. The sort mode the user picked with the radio button should stay as it is.

Today EmpCollection is a plain auto-property. The only place that reads it is OnCreateControl. There the control puts PosAddList into elementPositionList, assigns PosAddList.Data.ItemsSource from EmpCollection, and calls SetSortProperty. The comment there states the limit directly: ItemsSource is read once, so replacing EmpCollection later does not rebind the grid. The header comment passes the same limit on to callers as a rule: set EmpCollection before the control is created.

Changes inside the existing collection are not a problem. It is an ObservableCollection, so adding or removing employees already reaches the grid through WPF's change notifications. The gap is replacing the whole collection. For example, suppose the control is created with a collection A of three employees, and later a caller assigns a collection B of five. Today the getter returns B, but the grid still shows A's three rows. GetSelectItems reads PosAddList.Data.SelectedItems, so it keeps returning people from A. After the change, assigning B puts B's five rows into the grid, and any selection from A disappears with the old source.

One known caller builds the control, sets EmpCollection right after construction, and only later reads the selection. That path has to behave exactly as it does now. It assigns the collection before OnCreateControl runs, so the setter must only store the value in that case and leave the first bind to OnCreateControl.

I considered leaving the property alone and adding a public rebind method. That would still leave a property whose value can silently disagree with what the grid shows, and it would make every caller remember a second call. A property setter that rebinds once the list is attached removes the disagreement. Callers keep using the name they already use.

To make this work, I give EmpCollection a backing field and add an isBound flag. OnCreateControl sets the flag after it attaches PosAddList to the host. The binding itself moves into a private BindCollection method. It sets ItemsSource from the field and then calls SetSortProperty, keeping the order the existing comment requires: the view has to exist before the sort is set. OnCreateControl calls it once. The setter calls it whenever isBound is true.

Sorting needs care on a rebind. The radio button only pushes its state through ChangeSortProperty when CheckedChanged fires. SetSortProperty on the new source probably restores the default DutyOrder sort. If the user has radPostion checked, which clears sorting, the new list would come up sorted by DutyOrder while the radio still shows the other mode. So BindCollection takes a flag, and on a rebind it calls ChangeSortProperty(radPostion.Checked) after SetSortProperty, which reapplies whatever the radio shows. The first bind in OnCreateControl passes false. That keeps today's creation-time behaviour exactly: ItemsSource, then SetSortProperty, and nothing else. When the radio is unchecked the extra call asks for the DutyOrder sort again, which should be harmless.

ClearElement detaches the WPF child and disposes elementPositionList. After that the host is gone, and a late assignment to EmpCollection should not touch PosAddList as though it were still displayed. So ClearElement also sets isBound back to false, and a later set only stores the value. ClearElement already nulls the field so a second call does nothing, and the reset sits inside the same null check, so that behaviour is unchanged.

Assigning null after binding sets ItemsSource to null, which empties the grid. That matches what OnCreateControl already does when EmpCollection was never set. Assigning the same instance again rebinds it as well. That resets the selection, which is acceptable for an explicit assignment. Both the class header comment and the OnCreateControl comment become false with this change, so I rewrite them to describe the new rule.

A test should pin down four things. With a collection set before creation, the grid's ItemsSource is that collection once the control is shown, exactly as now. Assigning a second collection after creation changes ItemsSource to the second one. If radPostion is checked before the reassignment, ChangeSortProperty is applied with true after the rebind. After the control is disposed, setting EmpCollection only updates the getter and does not throw.

@@ -1,8 +1,9 @@
 /*
  * A Windows Forms control that hosts the WPF AddUserList in an ElementHost and uses the position
- * radio button to switch its sort order. The list is attached and bound to EmpCollection only when
- * the control is created, so EmpCollection must be set before then. After that, radio changes
- * drive ChangeSortProperty, and GetSelectItems reads the hosted grid's selection.
+ * radio button to switch its sort order. The list is attached and first bound to EmpCollection when
+ * the control is created; assigning a new EmpCollection afterwards rebinds the grid and keeps the
+ * sort mode chosen by the radio button. Radio changes drive ChangeSortProperty, and GetSelectItems
+ * reads the hosted grid's selection.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -17,8 +18,21 @@
     {
         private static NLog.ILogger logger = NLog.LogManager.GetCurrentClassLogger(); // NLog
 
+        private ObservableCollection<Emp> empCollection;
+        // True once OnCreateControl has attached the list; cleared again when the host is released.
+        private bool isBound;
+
         public AddUserList PosAddList { get; private set; }
-        public ObservableCollection<Emp> EmpCollection { get; set; }
+        public ObservableCollection<Emp> EmpCollection
+        {
+            get { return empCollection; }
+            set
+            {
+                empCollection = value;
+                // Before the control is created the value is only stored; OnCreateControl binds it.
+                if( isBound ) BindCollection( true );
+            }
+        }
 
         public PositionListControl()
         {
@@ -44,11 +58,19 @@
         protected override void OnCreateControl()
         {
             base.OnCreateControl();
-            // ItemsSource is read once here, so replacing EmpCollection afterwards does not rebind
-            // the grid. SetSortProperty must follow the binding so that the view exists.
+            // The list is attached here once; later assignments to EmpCollection rebind through its setter.
             elementPositionList.Child = PosAddList;
-            PosAddList.Data.ItemsSource = EmpCollection;
+            isBound = true;
+            BindCollection( false );
+        }
+
+        private void BindCollection( bool keepSortMode )
+        {
+            // SetSortProperty must follow the binding so that the view exists for the new source.
+            PosAddList.Data.ItemsSource = empCollection;
             PosAddList.SetSortProperty();
+            // On a rebind the radio button may already be checked, so its mode is applied again.
+            if( keepSortMode ) PosAddList.ChangeSortProperty( radPostion.Checked );
         }
 
         private void ClearElement()
@@ -62,6 +84,8 @@
                 elementPositionList.Dispose();
                 elementPositionList.Parent = null;
                 elementPositionList = null;
+                // The list is no longer hosted, so later EmpCollection assignments only store the value.
+                isBound = false;
             }
         }
 
